The button's class comment promises a way to give each visual state (hover, mouse down or pressed, disabled) its own image, but nothing like that exists. Today the button shows one picture. When disabled, that picture is only greyed out automatically. Skins that supply real hover, pressed and disabled artwork have no way to use it, while the button's colours already change per state. The button should accept an optional image for each of those states and fall back to the normal image when none is set. It should lay out and paint whichever image matches its state, and the class comment should describe the real API.

The class summary says each button state's image is supplied through an ImageBitmaps property keyed by a ButtonState enumeration. The class has no such member. Painting uses only the inherited Image property. PaintImage draws Image at ImageRectangle when the button is enabled, and calls ControlPaint.DrawImageDisabled with BackColor when it is not. So an enabled button shows the same bitmap whether it is resting, hovered, pushed or held Pressed. A disabled button can only show the system's automatic grey-out. The colours do change per state, through ChooseForeAndBackColors and ChooseBorderColors. The images do not, and the comment describes a feature that is not there.

I want the image side to match the colour side. The state decision should be the same one ChooseForeAndBackColors makes: not Enabled first, then hovering with the mouse down or Pressed, then hovering, then normal. Each state gets an optional image. When a state has none, the button shows Image, just as an empty state colour falls back to the normal colour. That keeps today's output byte for byte for every button that never sets the new images. This matters because the program already uses derived classes such as DarkGrayToolbarButton, MenuLabel, NumberedStepControl and WhiteToolbarButton. It also uses plain OVButtons whose colours are set from the skin in the playback control.

The comment's own wording suggests one property indexed by ButtonState. C# has no indexed properties apart from the class indexer. Using the indexer on a control for this would be odd, and the designer could not express it. The System.Windows.Forms.ButtonState values (Checked, Flat, Inactive, Normal, Pushed) also do not line up with this class's states: there is no hover value, and Checked is not how Pressed works here. So I follow the pattern the file already uses for colours. There will be three public properties, MouseOverImage, MouseDownImage and DisabledImage, named after the existing MouseOver, MouseDown and Disabled colour properties. They carry the same Browsable(false), hidden-serialization and Localizable(false) attributes. The summary comment is rewritten to name them and the fallback rule, instead of the property that never existed.

To keep the rule in one place, I add a protected virtual StateImage property. It returns the image for the current state, or Image when that state has none. It reads the fields _Hovering, _IsMouseDown and _IsPressed and the Enabled property directly, in the same order as the colour chooser. Derived classes can override it. NumberedStepControl, for example, probably has its own idea of which picture to show, since it already overrides PaintImage. One difference from the colour chooser is deliberate. It does not write the fallback back into the state fields the way ChooseForeAndBackColors does with DisabledBackColor and the others. Doing that would freeze whatever Image was at first paint, and a later change of Image would never reach the hover state. For colours that freeze is documented behaviour. For images there is no reason to copy it, and returning the fallback on each call is simpler.

PaintImage then asks StateImage for its picture. The disabled branch needs care. If DisabledImage is set, the artist has drawn the disabled look, and it must be drawn as it is, not greyed a second time. So the image goes through Graphics.DrawImage when the button is enabled or when a disabled image exists. ControlPaint.DrawImageDisabled against BackColor is kept only for the fallback case, a disabled button with no disabled image. There it still greys Image exactly as today. The comment that explains the BackColor choice is kept and narrowed to that case. I also read ImageRectangle once into a local. Today it is evaluated up to two times per paint, and it now calls StateImage each time.

Layout has to follow the drawn image. ImageRectangle computes its offsets from Image.Height and Image.Width. If it kept doing that while PaintImage drew a different state image, DrawImage(image, rect) would scale the state image into the normal image's box, and a hover bitmap of a different size would be stretched. So ImageRectangle takes StateImage into a local and uses its size. The centring rules stay the same. The vertical offset is half the spare height, clamped to 0. The image is centred horizontally when Text is empty, and placed 1 pixel from the leading edge otherwise, which is the right edge in right-to-left layout. The summary on ImageRectangle is adjusted to say it is the current state's image.

TextRectangle reserves the image's width plus a 3-pixel gap on the image side, again based on Image. It must reserve space for the image actually painted. If it did not, a button with text, no Image and only a MouseOverImage would draw the hover image on top of the text. So it also uses StateImage. The comment that gives the 16-pixel example, with text starting at x=19, stays true.

Using the state image for layout has one consequence, and I accept it openly. If the state images differ in width, or if Image is null while a state image is set, the text shifts when the state changes. The class comment already lists fixed standard sizes per button family (60/29 x 22, 56 x 26 and so on), which suggests artwork for one button shares a size. I say in the summary that the state images should share one size so the text stays put. The alternative is to reserve the widest of all configured images. That keeps text fixed, but it would also push text away from an image that is never shown in the normal state. That looks worse for the common case of a button that gets an icon only on hover.

Here is an example with the values from the existing comments. Take a left-to-right button with a client area 60 wide and 26 high, text "Play", Image 16x16, and MouseOverImage 16x16. While hovering, today's code draws Image at (1,5), and the text rectangle starts at 19. With the new properties the hover image is drawn at (1,5) and the text still starts at 19, because the sizes match. In the resting state both versions draw Image at (1,5). Now take the same button with Image null and MouseOverImage set. Today nothing is drawn at any time, and text starts at x=2. With the change, the resting state is unchanged at x=2. Hovering draws the 16-pixel image at (1,5) and moves the text to start at x=19.

A second example concerns the disabled path. A disabled button with Image 16x16 and no DisabledImage on a 26-high client still goes through ControlPaint.DrawImageDisabled at (1,5) with BackColor, as now. With a DisabledImage set, that bitmap is drawn unaltered at its own size and centred the same way.

The setters call Invalidate, the way Pressed does when it changes, so a new image appears without waiting for some other repaint. The colour setters do not invalidate. I leave them alone because changing them is outside this task. The state transitions already repaint. OnMouseEnter and OnMouseLeave invalidate, and Pressed invalidates. The base button probably invalidates on mouse down, up and captured moves, since the mouse-down colour already shows up today through the same flags. So the images switch whenever the colours do.

New fields _MouseOverImage, _MouseDownImage and _DisabledImage sit with the other state fields, initialised to null to match the explicit initialisers there. Declaring locals and fields of type Image inside a class that also has a member named Image is fine in C#, because the Image property's type has the same name. No new import is needed: System.Drawing is already used. The class does not own the images, so Dispose does not dispose them, just as it never disposes Image.

A test should check the following. With none of the new properties set, StateImage returns Image in every state, and ImageRectangle and TextRectangle return today's values. The disabled fallback still greys Image. Each state returns its own image. Mouse down while hovering, and Pressed alone, both pick MouseDownImage. Disabled beats Pressed. MouseDownImage falls back to Image, not to MouseOverImage. A 20x20 hover image on a 26-high client gives yOffset 3 and a text left of 23. Setting Image after the button has been painted still affects a state with no image of its own.

@@ -9,8 +9,10 @@
 {
 	/// <summary>
 	/// This button class implements a standard color window button as 
-	/// described by the windows feature guide.  To specify images to use for
-	/// each button state use the ImageBitmaps property supplying a ButtonState enumeration.  
+	/// described by the windows feature guide.  Image is shown in the normal state.  To
+	/// specify images for the other button states use the MouseOverImage, MouseDownImage and
+	/// DisabledImage properties; any left null fall back to Image.  The images for all states
+	/// should share one size so the text does not move when the state changes.
 	/// Following is a list of standard button images sizes:
 	///  harmony buttons 60/29 x 22
 	/// quintana small current buttons 34 x 16
@@ -45,6 +47,9 @@
 		bool _MatchParentBackColor = true;
 		bool _MatchParentForeColor = true;
 		bool _HasBorder = false;
+		Image _MouseOverImage = null;
+		Image _MouseDownImage = null;
+		Image _DisabledImage = null;
 		
 		public event EventHandler PressedChanged;
 		
@@ -291,14 +296,17 @@
 		/// </summary>
 		protected virtual void PaintImage(PaintEventArgs e)
 		{
-			if (Image != null)
-			{
-				// Disabled images are drawn with ControlPaint.DrawImageDisabled against BackColor,
-				// not against the disabled back colour.
-				if (Enabled)
-					e.Graphics.DrawImage(Image,ImageRectangle);
+			Image image = StateImage;
+			if (image != null)
+			{
+				// A disabled button with no DisabledImage greys out Image with
+				// ControlPaint.DrawImageDisabled against BackColor, not against the disabled back
+				// colour. Every state image, DisabledImage included, is drawn as it is.
+				Rectangle imageRect = ImageRectangle;
+				if (Enabled || (_DisabledImage != null))
+					e.Graphics.DrawImage(image,imageRect);
 				else
-					ControlPaint.DrawImageDisabled(e.Graphics,Image,ImageRectangle.X,ImageRectangle.Y,BackColor);
+					ControlPaint.DrawImageDisabled(e.Graphics,image,imageRect.X,imageRect.Y,BackColor);
 			}
 		}
 
@@ -550,33 +558,34 @@
 
 		#region Properties
 		/// <summary>
-		/// Returns the Rectangle to put an image into.  Since the only way for
-		/// the images to be displayed in these buttons is for them to be left
-		/// centered, we calculate it here.
+		/// Returns the Rectangle to put the image for the current state (StateImage) into.
+		/// Since the only way for the images to be displayed in these buttons is for them
+		/// to be left centered, we calculate it here.
 		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ), Localizable(false)]
 		protected virtual Rectangle ImageRectangle
 		{
 			get
 			{
-				if (Image != null)
+				Image image = StateImage;
+				if (image != null)
 				{
 					// The image is centred vertically. For example, a 26-pixel-high client area
 					// with a 16-pixel image gives yOffset 5. The offset is clamped to 0 when the
 					// image is taller than the button.
-					int yOffset = (ClientSize.Height - Image.Height) / 2;
+					int yOffset = (ClientSize.Height - image.Height) / 2;
 					yOffset = (yOffset < 0 ? 0 : yOffset);
 					int xOffset;
 					// With no text the image is centred horizontally. With text it sits 1 pixel
 					// from the leading edge, which is the right edge in right-to-left layout.
 					if (Text.Length <= 0)
 					{	
-						xOffset = (ClientSize.Width - Image.Width) / 2;
+						xOffset = (ClientSize.Width - image.Width) / 2;
 						xOffset = (xOffset < 0 ? 0 : xOffset);
 					}
 					else
-						xOffset = (RightToLeft == RightToLeft.Yes ? (ClientRectangle.Right - Image.Width) - (1) : 1);
-					return new Rectangle(xOffset, yOffset, Image.Width, Image.Height);
+						xOffset = (RightToLeft == RightToLeft.Yes ? (ClientRectangle.Right - image.Width) - (1) : 1);
+					return new Rectangle(xOffset, yOffset, image.Width, image.Height);
 				}
 				return Rectangle.Empty;
 			}
@@ -591,18 +600,20 @@
 			{
 				int	left = (RightToLeft == RightToLeft.Yes ? 0 : 2),
 					right = (RightToLeft == RightToLeft.Yes ? ClientRectangle.Right - 2 : ClientRectangle.Right);
-				// The text area leaves the image's width plus a 3-pixel gap on the image side. For
-				// example, a 16-pixel-wide image in left-to-right layout starts the text at x=19.
-				if (Image != null)
+				// The text area leaves the width of the current state's image plus a 3-pixel gap
+				// on the image side. For example, a 16-pixel-wide image in left-to-right layout
+				// starts the text at x=19.
+				Image image = StateImage;
+				if (image != null)
 				{
 					if (RightToLeft == RightToLeft.Yes)
 					{
-						right = (ClientRectangle.Right - Image.Width) - (3);
+						right = (ClientRectangle.Right - image.Width) - (3);
 						left = 0;
 					}
 					else
 					{
-						left = Image.Width + 3;
+						left = image.Width + 3;
 						right = ClientRectangle.Right;
 					}
 				}
@@ -865,6 +876,70 @@
 			get { return _DisabledBorderColor;}
 			set { _DisabledBorderColor = value;}
 		}
+
+		/// <summary>
+		/// Gets/Sets the image shown while the button is Hovering.  Null shows Image.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ), Localizable(false)]
+		public Image MouseOverImage
+		{
+			get { return _MouseOverImage;}
+			set
+			{
+				_MouseOverImage = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets the image shown while the mouse is down or the button is Pressed.
+		/// Null shows Image.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ), Localizable(false)]
+		public Image MouseDownImage
+		{
+			get { return _MouseDownImage;}
+			set
+			{
+				_MouseDownImage = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets the image shown, unaltered, when the button is disabled.  Null shows
+		/// Image greyed out.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ), Localizable(false)]
+		public Image DisabledImage
+		{
+			get { return _DisabledImage;}
+			set
+			{
+				_DisabledImage = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Returns the image for the current visual state, chosen in the same order as the
+		/// colors in ChooseForeAndBackColors.  A state with no image of its own gives Image.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ), Localizable(false)]
+		protected virtual Image StateImage
+		{
+			get
+			{
+				Image stateImage = null;
+				if (!Enabled)
+					stateImage = _DisabledImage;
+				else if ((_Hovering && _IsMouseDown) || (_IsPressed))
+					stateImage = _MouseDownImage;
+				else if (_Hovering)
+					stateImage = _MouseOverImage;
+				return (stateImage != null ? stateImage : Image);
+			}
+		}
 		/// <summary>
 		/// Gets the current background color of the Parent without subscribing
 		/// to its background color changed event (xforms side ending is icky)
